In a race against the bots (mode 1) the player cannot tell where they stand until the results panel opens. The HUD slot that shows the time limit in a timed race just reads "- - : - -", even though the game already counts checkpoints for the player and for each of the three bots. The results panel also writes every place as "N st place", so a second place reads "2 st place". The HUD should show the player's live place among the four cars, briefly marking gains and losses. Places should read as proper ordinals (1st, 2nd, 3rd, 4th) everywhere.

The HUD in mode 1 draws the top panel, the running race time at Screen.width/1.95f and then, at Screen.width/1.44f, a fixed "- - : - -" label. In mode 0 that slot holds the time limit. In a race against bots there is no limit, so the slot carries nothing, and it is the obvious place for the player's current place. Nothing in the race screen gives that today. The place only shows up at the end, through finish_chekPoint.finish_position, once the results panel appears.

The data for a live place already exists. Start sets chec_point and the three statics chec_point_bot_1, chec_point_bot_2 and chec_point_bot_3 all to 4 * laps. The checkpoint script decrements them as cars pass; after the first checkpoint, for example, a bot's counter reads 7 in a two-lap race. All four counters start at the same value and lose one per checkpoint, so a lower counter means a car that has passed more checkpoints.

I therefore count how many bot counters are strictly lower than the player's and add one. Equal counters leave the player in front. That matches the start, where all four counters are equal and the player's grid slot is ahead of the bot's placement, and the HUD then opens on 1st. If I used "lower or equal", the HUD would open on 4th before anyone moved.

I considered one alternative: compare the number of checkpoints each car still needs to finish. The player finishes when chec_point drops below zero, but the checkpoint script seems to treat a bot as finished once its counter reaches zero. Going by remaining distance would put the player one checkpoint behind every bot at the start. Comparing raw counters treats equal crossings as equal progress, which is the only reading that gives a sensible start. The thresholds near the line are already settled by finish_chekPoint's own ordering, so the live figure does not have to reproduce them.

Here is an example. In a two-lap race the player's chec_point is 5, bot_1 is at 4, bot_2 at 5 and bot_3 at 6. Only bot_1 is strictly lower, so the player is 2nd and the slot reads "2nd / 4" where it read "- - : - -" before. If bot_2 then passes one more checkpoint and reaches 4, two counters are lower, the place becomes 3rd, and the label turns red for a moment.

The place is worked out in Update, only when mode_race is 1 and only while finish is false. The finish check near the top of Update runs first. On the frame the player's counter goes below zero, finish is already set, so the live figure would freeze on the value from just before the line. To keep the HUD from disagreeing with the results panel, the mode 1 finish branch copies positions into the live place straight after it reads finish_chekPoint.finish_position. After that the HUD and the results show the same place. Bots that keep crossing checkpoints after the player finishes no longer change it.

For the gain and loss marking I keep a small direction value and a timer. When the computed place differs from the stored one, I record -1 for a gain or +1 for a loss, set the timer to 1.5 seconds and store the new place. The timer runs down on Time.deltaTime like the other timers in Update. A pause sets timeScale to 0, so the highlight freezes with everything else and resumes with it, which is consistent with the drift and race timers.

In OnGUI the place label uses the shared text style, like every other label. The block just above sets the colour to white, so I only override it while the timer runs: green for a gain, red for a loss. The lines below the slot set fontSize and colour again before drawing the checkpoint counter, and the alignment is still UpperLeft at that point. The override therefore does not leak into later labels, and the reset at the top of OnGUI is unaffected.

The "/ 4" total follows from the three bot counters plus the player. Start already requires script_bot to hold at least three entries, and the live count looks at exactly those three counters. If a bot object is switched off, its counter stays at 4 * laps and it never counts as ahead, so the player cannot be pushed back by a car that is not racing.

For the ordinals I write one helper that returns 1st, 2nd, 3rd and 4th, with the usual teen exception so that 11 to 13 end in "th". Places here never go above four, but the helper stays correct for any positive value and reads more clearly than a lookup. Both the HUD and the mode 1 results use it. "Your position: 2 st place" becomes "Your position: 2nd place", and the stored record reads "Record: 3rd place" instead of "Record: 3 st place". The fixed heading "Position: 1 st place" states the target, like "Time to race" and "Point drift" in the other modes, so it keeps its meaning and only gets the same spelling, "1st place".

A stored record of 5 still shows the dashed no-record text, because that branch is untouched. A missing key that reads as 0 would now show "0th place" instead of "0 st place". That case was already wrong before and is not part of this work. Modes 0 and 2 are untouched: their HUD blocks, their results panels and the mode 2 "- - : - -" label stay as they are, and the live place is never computed outside mode 1.

In Start the new state is set next to the other per-race resets: place 1, no direction and no highlight. The checkpoint counters are statics reset there before every race, and the live place must not carry a value over from the previous scene either. Because it is a plain instance field, it starts fresh on each scene load anyway. Setting it explicitly documents the starting assumption of equal counters.

A test should set the statics directly in a mode 1 race and check the HUD text. With all counters at 8 the slot should read "1st / 4". With bot_1 at 4, bot_2 at 5, bot_3 at 6 and the player at 5 it should read "2nd / 4". After the player finishes, further bot decrements must leave the label unchanged and equal to the ordinal of finish_position. A second check should confirm that a second-place finish shows "Your position: 2nd place". Existing checks on mode 2 and on the bot counters after Start keep passing, since neither the counters nor the mode 2 panel change.

@@ -38,6 +38,12 @@
 	private int point_drift;
 	private int indexMap;
 	private int positions;
+	
+	// Live standing shown in the HUD while racing the bots (mode 1). It is worked out from the
+	// checkpoint counters and frozen once the player finishes.
+	private int live_position;
+	private int live_position_change;
+	private float timer_position;
 	
 	private float your_point_drift;
 	private float timer_finish;
@@ -381,6 +387,11 @@
 		// current_lap keeps the starting count for the HUD. With 8 at start and chec_point later
 		// at 5, the label reads "3/9".
 		current_lap = chec_point;
+		
+		// All four counters start equal, so the player starts in front.
+		live_position = 1;
+		live_position_change = 0;
+		timer_position = 0;
 		
 		finish = false;
 		
@@ -463,6 +474,8 @@
 				// The position comes from finish_chekPoint, and only first place pays the map
 				// prize.
 				positions = finish_chekPoint.finish_position;
+				// The HUD place stops updating after finish, so it takes the final place here.
+				live_position = positions;
 				
 				if(positions == 1)
 				{
@@ -535,6 +548,34 @@
 			summa_prize = prize_for_drift_bonus + prize_for_drift;
 		}
 		
+		// The standing follows the checkpoint counters only while racing the bots and stops
+		// changing once the player finishes. A change lights the HUD place for 1.5 s, green for
+		// a gain and red for a loss.
+		if(PlayerPrefs.GetInt("mode_race") == 1 && !finish)
+		{
+			int position_now = LivePosition();
+			
+			if(position_now != live_position)
+			{
+				if(position_now < live_position)
+				{
+					live_position_change = -1;
+				}
+				else
+				{
+					live_position_change = 1;
+				}
+				
+				timer_position = 1.5f;
+				live_position = position_now;
+			}
+		}
+		
+		if(timer_position > 0)
+		{
+			timer_position -= Time.deltaTime;
+		}
+		
 		if(timer_start > 0)
 		{
 			timer_start -= Time.deltaTime;
@@ -611,6 +652,51 @@
 		{
 			ss = Mathf.Round(time_race * 10f)/10f - 60f * mm;
 		}
+	}
+	
+	// Counts the bots that have passed more checkpoints than the player. All four counters start
+	// at 4 * laps and drop by one per checkpoint, so a lower counter means further ahead. An
+	// equal counter keeps the player in front.
+	int LivePosition()
+	{
+		int ahead = 0;
+		
+		if(chec_point_bot_1 < chec_point)
+		{
+			ahead++;
+		}
+		if(chec_point_bot_2 < chec_point)
+		{
+			ahead++;
+		}
+		if(chec_point_bot_3 < chec_point)
+		{
+			ahead++;
+		}
+		
+		return ahead + 1;
+	}
+	
+	// Turns a place into its short ordinal: 1st, 2nd, 3rd, 4th.
+	string Ordinal(int place)
+	{
+		if(place % 100 >= 11 && place % 100 <= 13)
+		{
+			return place + "th";
+		}
+		if(place % 10 == 1)
+		{
+			return place + "st";
+		}
+		if(place % 10 == 2)
+		{
+			return place + "nd";
+		}
+		if(place % 10 == 3)
+		{
+			return place + "rd";
+		}
+		return place + "th";
 	}
 	
 	void OnGUI()
@@ -647,7 +733,20 @@
 			
 			text.normal.textColor = Color.white;
 			GUI.Label(new Rect((Screen.width/1.95f), Screen.height * 0.03f, (Screen.width/5), (Screen.height/10)), mm + ":" + ss + " m.", text);
-			GUI.Label(new Rect((Screen.width/1.44f), Screen.height *0.03f, (Screen.width/5), (Screen.height/10)), "- - : - -", text);
+			
+			// The place slot shows the live standing among the player and the three bots.
+			if(timer_position > 0)
+			{
+				if(live_position_change < 0)
+				{
+					text.normal.textColor = Color.green;
+				}
+				else
+				{
+					text.normal.textColor = Color.red;
+				}
+			}
+			GUI.Label(new Rect((Screen.width/1.44f), Screen.height *0.03f, (Screen.width/5), (Screen.height/10)), Ordinal(live_position) + " / 4", text);
 			
 			text.fontSize = Screen.width/25;
 			text.normal.textColor = Color.white;
@@ -824,7 +923,7 @@
 				text.fontSize = Screen.width/45;
 				text.normal.textColor = Color.white;
 				text.alignment = TextAnchor.UpperLeft;
-				GUI.Label(new Rect((Screen.width/3.85f), Screen.height /3.2f, (Screen.width), (Screen.height/3)), "Position: 1 st place", text);
+				GUI.Label(new Rect((Screen.width/3.85f), Screen.height /3.2f, (Screen.width), (Screen.height/3)), "Position: " + Ordinal(1) + " place", text);
 				
 				text.normal.textColor = Color.green;
 				if(your_position == 5)
@@ -833,11 +932,11 @@
 				}
 				else
 				{
-					GUI.Label(new Rect((Screen.width/1.9f), Screen.height/3.2f, (Screen.width/4.95f), (Screen.height/10)), "Record: " + your_position + " st place" , text);
+					GUI.Label(new Rect((Screen.width/1.9f), Screen.height/3.2f, (Screen.width/4.95f), (Screen.height/10)), "Record: " + Ordinal(your_position) + " place" , text);
 				}
 				
 				text.normal.textColor = Color.yellow;
-				GUI.Label(new Rect((Screen.width/3.85f), Screen.height /2.8f, (Screen.width/5), (Screen.height/10)), "Your position: " + positions + " st place", text);
+				GUI.Label(new Rect((Screen.width/3.85f), Screen.height /2.8f, (Screen.width/5), (Screen.height/10)), "Your position: " + Ordinal(positions) + " place", text);
 				
 				text.normal.textColor = Color.white;
 				GUI.Label(new Rect((Screen.width/3.85f), Screen.height /2.4f, (Screen.width/5), (Screen.height/10)), "Drift: " + Mathf.Round(drift_point), text);
